The cookie helper can read and write values but cannot remove one. The closest a caller gets is writing an empty string, which leaves the key in the cookie and restarts its lifetime. Callers should be able to delete a single key. Other values kept in the same named cookie must survive, with their lifetime counted afresh as on any write. When nothing is left, the browser should drop the cookie itself. Reading a deleted key later in the same request must return an empty string, and deleting something that isn't stored should send nothing. Existing reads and writes must behave as before.

The class has a way to put a value in and a way to get it out, but no way to take it away. In named mode SetCookie ends with cookie.Values[key] = HttpUtility.UrlEncode(value ?? ""), so even a null value becomes an empty subkey that still travels with every request. The cookie is then sent with a new Expires whenever _expires is above zero, so an attempt to clear a value actually prolongs the cookie that holds it.

This matters because the named cookies live a long time. Order numbers are kept under a cookie called orderNo for 14400 minutes, and some other cookies are created with int.MaxValue minutes. A caller that is finished with a value there has no clean way to say so, and waiting for the lifetime to run out is not much of an answer.

Take a named cookie holding a=1 and b=2. Today the nearest thing to deleting b is SetCookie("b", ""), which copies both subkeys into a new cookie, blanks b and sends a=1&b=. With the new method, RemoveCookie("b") copies the same two subkeys, takes b out and sends a=1. If the caller then calls RemoveCookie("a"), the copy ends up with no keys at all, and the cookie goes out empty with an expiry one day in the past, which tells the browser to discard it.

The tempting shortcut is to call Remove on the response cookie collection. That is wrong for two reasons. It sends the browser nothing, so the stored cookie stays where it is. It also breaks reads within the request: GetHttpCookie looks at the response first and falls back to the request cookie, so with the response entry gone the old value would come straight back. Setting an expired, empty cookie on the response solves both, because the name is still present there and hides the copy the browser sent.

I also don't want SetCookie to treat an empty or null value as a deletion. Today such a write stores an empty subkey, and existing callers may pass an empty string without meaning to delete anything. Changing that would alter what gets sent for them, so deletion should be a separate, explicit call and SetCookie should send exactly what it sends now.

Removing one subkey needs the same copy of the siblings that SetCookie makes, so I move that loop into CopySubkeys and use it from both methods. The helper copies everything, including the key about to be changed, and leaves the caller to overwrite or remove it. Skipping the key inside the helper would look neater for removal, but in SetCookie it would push a rewritten subkey to the end of the cookie. Copying all of them keeps the present order. The values are copied as stored, already URL-encoded, so they must not be encoded a second time.

The path and expiry handling is the other shared part. SetCookie writes under the path "/", and a browser only replaces or drops a cookie when the path matches, so a deletion sent under a different path would achieve nothing. I put the path, the expiry and the final Set into WriteCookie, with a flag for the expired case. SetCookie passes false and keeps its rule of setting Expires only when _expires is above zero. RemoveCookie passes true exactly when the new cookie has no keys, which covers both the last subkey of a named cookie and a cookie whose name is the key itself.

One consequence needs to be stated openly. When siblings remain, the cookie has to be sent again, and the browser does not tell the server when the stored one was due to expire. The only lifetime available is the one configured on the instance, so the remaining values start counting from now, just as they do when any subkey is written. With _expires at 0 they go out as a session cookie. The comment on the field should say that removal counts as a write in this respect.

Because a rewrite restarts the lifetime, deleting something that isn't there should not cause one. RemoveCookie therefore returns early when no cookie is found, and in named mode also when old.Values[key] is null. A subkey stored with an empty value is not null, so the empty leftovers that callers may have written as a substitute for deletion can be cleaned up too. Repeating the removal of a cookie that is itself the key simply sets another expired cookie on the response, which does no harm.

Writing after a removal in the same request should also work. In named mode SetCookie finds the expired cookie on the response, which has no keys, so CopySubkeys adds nothing, and the new cookie replaces the expired one with its normal lifetime. Nothing from the request cookie leaks back in. The object keeps no state about removals either, which suits callers that hold a Cookie in a static field, since everything is worked out from the current HttpContext.

Callers that start deleting should remember that a later read gives an empty string, as the read method already documents for a missing value. The code that stores a colour index passes its read directly to int.Parse, which would throw on that, so it probably needs a check of its own before it adopts removal. It does not change for now, because nothing calls the new method yet.

A test should start with a=1 and b=2 on the request, remove b, and check that the response cookie has only a, path "/" and a future expiry for a positive lifetime. Removing a next should leave an empty cookie with an expiry in the past, and reading either key should give an empty string despite the request still holding both. Further cases are removing an unknown subkey, which must leave the response collection untouched, writing c after everything is removed, which must send only c, and overwriting a, which must keep a ahead of b.

@@ -3,8 +3,10 @@
  * constructor. With no cookie name, each key is its own cookie. With a name, each key is a subkey
  * inside that one cookie. Reads and writes both find the cookie through GetHttpCookie, which
  * prefers a cookie already set on the response in this request, so a value written earlier in the
- * same request is read back and its sibling subkeys survive the next write. Values are URL-encoded
- * on write and decoded on read.
+ * same request is read back and its sibling subkeys survive the next write. Removing a key keeps
+ * its siblings; when no subkey is left, or the key is its own cookie, an empty cookie that has
+ * already expired is sent so the browser drops it. Values are URL-encoded on write and decoded on
+ * read.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,15 @@
     /// Cookie读写。
     /// 用Cookie()创建时，key就是Cookie名称；用Cookie(名称, 分钟)创建时，key是该Cookie下的子键，
     /// 写入时设置过期时间为当前时间加上指定分钟数。值以URL编码保存。
+    /// RemoveCookie删除一个键，没有剩余子键时整个Cookie失效。
     /// </summary>
     public class Cookie
     {
         private string _cookieName;
         /// <summary>
         /// Minutes counted from the moment of writing. 0 or less leaves Expires unset, so the
-        /// browser keeps the cookie only for the session.
+        /// browser keeps the cookie only for the session. Removing one subkey rewrites the others,
+        /// so their minutes start again as well.
         /// </summary>
         private int _expires;
 
@@ -47,7 +51,7 @@
         }
 
         /// <summary>
-        /// 读取Cookie数据，没有时返回空字符串
+        /// 读取Cookie数据，没有或已删除时返回空字符串
         /// </summary>
         /// <param name="key">键</param>
         /// <returns>值</returns>
@@ -82,19 +86,62 @@
             {
                 // Existing subkeys are copied into the new cookie so writing one subkey keeps the
                 // others: with a=1 and b=2 stored, SetCookie("b", "3") sends a=1 and b=3.
-                HttpCookie old = GetHttpCookie(name);
-                if (old != null && old.HasKeys)
-                {
-                    foreach (string k in old.Values.AllKeys)
-                    {
-                        if (k != null)
-                            cookie.Values[k] = old.Values[k];
-                    }
-                }
+                CopySubkeys(GetHttpCookie(name), cookie);
                 cookie.Values[key] = HttpUtility.UrlEncode(value ?? "");
             }
+            WriteCookie(context, cookie, false);
+        }
+
+        /// <summary>
+        /// 删除Cookie数据，同一Cookie下的其它子键保留并重新计算过期时间；
+        /// 没有剩余子键时整个Cookie失效。键不存在时不做任何操作
+        /// </summary>
+        /// <param name="key">键</param>
+        public void RemoveCookie(string key)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return;
+            string name = _cookieName ?? key;
+            HttpCookie old = GetHttpCookie(name);
+            if (old == null)
+                return;
+            HttpCookie cookie = new HttpCookie(name);
+            if (_cookieName != null)
+            {
+                // An unknown subkey must not cause a rewrite, which would restart the lifetime.
+                if (old.Values[key] == null)
+                    return;
+                CopySubkeys(old, cookie);
+                cookie.Values.Remove(key);
+            }
+            WriteCookie(context, cookie, !cookie.HasKeys);
+        }
+
+        /// <summary>
+        /// 复制全部子键，值保持已编码的原样
+        /// </summary>
+        private static void CopySubkeys(HttpCookie source, HttpCookie target)
+        {
+            if (source == null || !source.HasKeys)
+                return;
+            foreach (string k in source.Values.AllKeys)
+            {
+                if (k != null)
+                    target.Values[k] = source.Values[k];
+            }
+        }
+
+        /// <summary>
+        /// 发送Cookie，expired为true时让浏览器删除它
+        /// </summary>
+        private void WriteCookie(HttpContext context, HttpCookie cookie, bool expired)
+        {
+            // The browser drops a cookie only if the path matches the one it was stored under.
             cookie.Path = "/";
-            if (_expires > 0)
+            if (expired)
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            else if (_expires > 0)
                 cookie.Expires = DateTime.Now.AddMinutes(_expires);
             context.Response.Cookies.Set(cookie);
         }
@@ -108,7 +155,8 @@
             if (context == null)
                 return null;
             // Response.Cookies.Get creates and adds an empty cookie when the name is missing, so
-            // the name is checked first and the request cookie is used otherwise.
+            // the name is checked first and the request cookie is used otherwise. A removed cookie
+            // stays on the response, empty and expired, and so hides the one the request brought.
             if (context.Response.Cookies.AllKeys.Contains(name))
                 return context.Response.Cookies.Get(name);
             return context.Request.Cookies.Get(name);
